The gain settings go wrong when the camera's gain or balance ratio range does not start at zero. The top of the UI scale then misses the driver's maximum, the lowest UI values all do the same thing, and a camera at its minimum does not read as 0. Reads also drop the fraction, so a written value can come back one lower.

UI 0 should mean the driver minimum and the UI maximum the driver maximum, for master, red and blue. Reads should stay within the scale and give the nearest whole value. Ranges starting at zero should otherwise keep their present mapping.

The conversion between UI and driver values is a single multiplication or division. DriverToUI returns gain times scaling, capped at the maximum and cast to int, and UIToDriver returns value divided by scaling. The scaling itself is the UI maximum divided by valueMax minus valueMin, so it already accounts for the width of the driver range. What neither direction accounts for is where that range begins. The slope is right and the offset is missing, which only works when the minimum is zero.

Take a balance ratio running from 1 to 16. The scaling is 255 / 15 = 17. Today writing 255 asks for 15, so the top of the slider never reaches 16. Writing 10 asks for about 0.59, which is clamped to 1, and that then reads back as 17. Every UI value from 0 to 17 ends up at the same driver setting. In the other direction, both 15 and 16 read as 255, because 272 is capped.

With the minimum included, writing 255 gives 255 / 17 + 1 = 16 and writing 0 gives 1. Writing 10 gives about 1.59, which reads back as 10. A camera at 1 reads 0, and one at 15 reads 14 * 17 = 238 instead of the full 255. Each UI value now has its own place in the driver's range.

Master gain has the same flaw, and it shows more plainly if a driver offers a range that starts below zero. For -6 to 14 the scaling is 5, so a gain of -6 reads as -30, outside the UI scale altogether, and everything from 70 to 100 lands on 14. Afterwards -6 reads as 0 and only 100 maps to 14. I don't know which camera models report such a range, but nothing in the arithmetic rules it out.

The truncation belongs to the same problem. If the driver stores a slightly lower number than it was given, the cast loses a whole UI step. Suppose the 1 to 16 range again and a driver that keeps two decimals: writing 100 today asks for 5.882, 5.88 is kept, and 5.88 * 17 = 99.96 reads as 99. The existing BlueFox test accepts a red gain between 99 and 100 after writing 100, probably for this reason. Adding and then subtracting a minimum gives floating point one more chance to fall just short, so fixing the offset while keeping the cast would leave values that do not round-trip.

I therefore round to the nearest whole number. Math.Round defaults to banker's rounding, which would send 2.5 to 2 and 3.5 to 4; on a slider that looks arbitrary, so I ask for midpoints away from zero. In the example above the new write asks for 6.882, the driver keeps 6.88, and 5.88 * 17 = 99.96 now reads as 100.

I keep the three minimums in read-only fields beside the scaling factors and fill them in the constructor. Reading minValue again on every access would also work, but then a fresh offset could be paired with a scaling computed from an older range. For red and blue the minimum has to be read after the selector is written for that channel, exactly as the scaling already is, so each one goes directly before its scaling line. I considered bundling minimum and scaling into a small type, but for three pairs of numbers the plain fields match how the class is already written.

One edge case would get worse if I only subtracted the minimum. When a property's minimum equals its maximum, the division in GetScaling yields infinity. Today a positive gain times infinity is capped to the UI maximum, but gain minus minimum would be zero, and zero times infinity is not a number, which has no sensible cast to int. I handle an infinite scaling first and return the maximum, so such a property reads as it does now. Writing needs no special case: any value divided by infinity is zero, plus the minimum, which is the only legal setting.

Reads also need a lower bound. A driver value just below the remembered minimum would otherwise produce a negative UI value, so the result is limited to the span from 0 to the maximum before rounding. Out-of-range writes still go through WriteValueInRange, which according to the comment on MasterGain clamps to the driver range, so a UI value of 300 or -5 ends at the nearest limit. I leave that call in place.

Callers do see a difference, and it is the intended one. On a range with a nonzero minimum the same UI number now produces a different driver value, so a stored slider position may give a slightly different picture; whether any such positions are saved still has to be checked. On a range starting at zero the write arithmetic is unchanged, and only reads that used to lose a fraction of a half or more move up by one. The property types stay int, so code that assigns RedGain or MasterGain needs no adjustment. The header comment and the MasterGain comment both describe the old mapping and have to follow.

A test should pin down the ends and the round trip: with a range of 1 to 16, red and blue at 0 and 255 should write 1 and 16, and the driver at 1 and 16 should read 0 and 255. A few middle values should come back as written. A range of 0 to 20 with 60 giving 12 guards the mapping that already works, and a zero-width range should read as the maximum without failing.

@@ -1,8 +1,9 @@
 /*
  * Maps the camera's analog gain onto an integer UI scale of 0 to 100, and its red and blue balance
- * ratios onto 0 to 255. Each scale factor is the UI maximum divided by the driver property's
- * range, computed once in the constructor. Red and blue share one balanceRatio property, so every
- * access first writes the selector for its channel.
+ * ratios onto 0 to 255. UI zero stands for the driver property's minimum and the UI maximum for the
+ * driver property's maximum. Each scale factor is the UI maximum divided by the driver property's
+ * range; it is computed once in the constructor, where the minimum is remembered as well. Red and
+ * blue share one balanceRatio property, so every access first writes the selector for its channel.
  */
 namespace JalbeNix.MV.BlueFox
 {
@@ -23,19 +24,26 @@
         private readonly double scalingMasterGain;
         private readonly double scalingRed;
         private readonly double scalingBlue;
+        // Driver values that correspond to zero on the UI scale.
+        private readonly double minMasterGain;
+        private readonly double minRed;
+        private readonly double minBlue;
 
         private AnalogControl AnalogControl => this.camera.AnalogControl;
 
         public GainSettings(Camera camera)
         {
             this.camera = camera;
-            this.scalingMasterGain = GetScaling(uiMaxValueGain, AnalogControl.gain.minValue, AnalogControl.gain.maxValue);
+            this.minMasterGain = this.AnalogControl.gain.minValue;
+            this.scalingMasterGain = GetScaling(uiMaxValueGain, this.minMasterGain, this.AnalogControl.gain.maxValue);
             // Each channel's range is read after selecting that channel; the selector is left on
             // Blue afterwards.
             this.AnalogControl.balanceRatioSelector.writeS(red);
-            this.scalingRed = GetScaling(uiMaxValueRedBlue, this.AnalogControl.balanceRatio.minValue, this.AnalogControl.balanceRatio.maxValue);
+            this.minRed = this.AnalogControl.balanceRatio.minValue;
+            this.scalingRed = GetScaling(uiMaxValueRedBlue, this.minRed, this.AnalogControl.balanceRatio.maxValue);
             this.AnalogControl.balanceRatioSelector.writeS(blue);
-            this.scalingBlue = GetScaling(uiMaxValueRedBlue, this.AnalogControl.balanceRatio.minValue, this.AnalogControl.balanceRatio.maxValue);
+            this.minBlue = this.AnalogControl.balanceRatio.minValue;
+            this.scalingBlue = GetScaling(uiMaxValueRedBlue, this.minBlue, this.AnalogControl.balanceRatio.maxValue);
         }
 
         /// <summary>
@@ -45,11 +53,11 @@
 
         public int MasterGain
         {
-            // Example: a driver range of 0 to 20 gives a scaling of 5, so a gain of 12 reads as 60
-            // and writing 60 writes 12. Reads are capped at the UI maximum and truncated toward
-            // zero, and writes are clamped to the driver range.
-            get { return this.DriverToUI(this.AnalogControl.gain.read(), this.scalingMasterGain, uiMaxValueGain); }
-            set { this.AnalogControl.gain.WriteValueInRange(this.UIToDriver(value, this.scalingMasterGain)); }
+            // Example: a driver range of 2 to 22 gives a scaling of 5, so a gain of 14 reads as 60
+            // and writing 60 writes 14. Reads are limited to the UI range and rounded to the
+            // nearest whole number, and writes are clamped to the driver range.
+            get { return this.DriverToUI(this.AnalogControl.gain.read(), this.minMasterGain, this.scalingMasterGain, uiMaxValueGain); }
+            set { this.AnalogControl.gain.WriteValueInRange(this.UIToDriver(value, this.minMasterGain, this.scalingMasterGain)); }
         }
 
         public int RedGain
@@ -59,12 +67,12 @@
                 // The selector must be written before the read, since balanceRatio returns
                 // whichever channel was selected last.
                 this.AnalogControl.balanceRatioSelector.writeS(red);
-                return this.DriverToUI(this.AnalogControl.balanceRatio.read(), this.scalingRed, uiMaxValueRedBlue);
+                return this.DriverToUI(this.AnalogControl.balanceRatio.read(), this.minRed, this.scalingRed, uiMaxValueRedBlue);
             }
             set
             {
                 this.AnalogControl.balanceRatioSelector.writeS(red);
-                this.AnalogControl.balanceRatio.WriteValueInRange(this.UIToDriver(value, this.scalingRed));
+                this.AnalogControl.balanceRatio.WriteValueInRange(this.UIToDriver(value, this.minRed, this.scalingRed));
             }
         }
 
@@ -79,12 +87,12 @@
             get
             {
                 this.AnalogControl.balanceRatioSelector.writeS(blue);
-                return this.DriverToUI(this.AnalogControl.balanceRatio.read(), this.scalingBlue, uiMaxValueRedBlue);
+                return this.DriverToUI(this.AnalogControl.balanceRatio.read(), this.minBlue, this.scalingBlue, uiMaxValueRedBlue);
             }
             set
             {
                 this.AnalogControl.balanceRatioSelector.writeS(blue);
-                this.AnalogControl.balanceRatio.WriteValueInRange(this.UIToDriver(value, this.scalingBlue));
+                this.AnalogControl.balanceRatio.WriteValueInRange(this.UIToDriver(value, this.minBlue, this.scalingBlue));
             }
         }
 
@@ -97,14 +105,31 @@
             return uiMax / (valueMax - valueMin);
         }
 
-        private int DriverToUI(double gain, double scaling, double maximum)
+        /// <summary>
+        /// Scales the distance of the gain from the driver minimum to the UI range.
+        /// </summary>
+        private int DriverToUI(double gain, double minimum, double scaling, double maximum)
         {
-            return (int)Math.Min(maximum, gain * scaling);
+            // A driver property whose minimum equals its maximum has an infinite scaling. Its only
+            // value reads as the UI maximum.
+            if (double.IsInfinity(scaling))
+            {
+                return (int)maximum;
+            }
+
+            double scaled = Math.Max(0.0, Math.Min(maximum, (gain - minimum) * scaling));
+
+            // Truncating would let a written UI value read back one lower when the driver value
+            // falls just short of it.
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
         }
 
-        private double UIToDriver(double value, double scaling)
+        /// <summary>
+        /// Inverse of DriverToUI; the result is not yet clamped to the driver range.
+        /// </summary>
+        private double UIToDriver(double value, double minimum, double scaling)
         {
-            return value / scaling;
+            return minimum + value / scaling;
         }
     }
 }
